The receiver's fiscal residence is dropped from the generated XML unless callers also remember to turn on its companion "specified" flag, so a foreign receiver's country code can silently go missing from the invoice. The flag can also be left on with an empty or blank value, which produces an empty attribute. Setting a real residence should be enough to serialize it, and blank values should never be written.

The class follows the XmlSerializer convention in which a public bool named after a member plus "Specified" decides whether that member is written. ResidenciaFiscalSpecified is that switch for ResidenciaFiscal. It carries XmlIgnore, so it never becomes an attribute itself, but the serializer still reads it to decide whether ResidenciaFiscal appears. Today the ResidenciaFiscal setter only stores the string in residenciaFiscalField, and the Specified getter only returns residenciaFiscalFieldSpecified, which starts as false. The two values are unrelated. The program builds the receptor with a plain new ComprobanteReceptor() and then fills in properties. Any code that sets ResidenciaFiscal without also setting ResidenciaFiscalSpecified to true therefore produces a Receptor element with no ResidenciaFiscal at all.

Take ResidenciaFiscal = "USA" with the flag left alone. Today the getter returns false and the attribute is omitted, even though a value was clearly supplied. After the fix, the setter records that a non-blank value is present, the getter returns true, and ResidenciaFiscal="USA" is written. The opposite case is also wrong today. With ResidenciaFiscal = "" and the flag set to true, the serializer writes ResidenciaFiscal="", an empty attribute that the schema's pattern does not accept. After the fix, the getter also requires a non-blank value, so the attribute is left out.

I do not want to remove the Specified property or turn it into a pure computation. Callers may set it explicitly, and the serializer sets it to true when it reads an attribute back. So I keep the backing field and the setter unchanged. The ResidenciaFiscal setter updates the flag from the value, using string.IsNullOrWhiteSpace so that whitespace-only input counts as absent. The getter combines the stored flag with that same blank check. One alternative is to drop the Specified pattern and rely on null strings being skipped. That would still let "" through, and it would break code that already assigns the flag.

The order of assignments matters, so I check the sequences a caller might use. Value then flag set to false: the explicit false wins, so a caller can still suppress the attribute on purpose. Flag set to true then value: the setter recomputes the flag from the value, which gives the same result. Flag set to true with no value: the getter reports false, which matches what the serializer would effectively do with a null attribute anyway, and it also stops the empty-string case. During deserialization, both the attribute setter and the serializer's own Specified assignment agree, so round trips keep the value. Nothing else in the class relies on residenciaFiscalFieldSpecified, and Rfc, NumRegIdTrib and UsoCFDI are not affected.

A test should serialize a receptor with only ResidenciaFiscal set and expect the attribute to be present. It should serialize one with "" or "  " and the flag forced to true and expect no attribute. It should check that setting the flag to false after assigning a value still omits the attribute. It should also check that deserializing a receptor with ResidenciaFiscal="USA" leaves ResidenciaFiscalSpecified true.

@@ -67,17 +67,27 @@
             set
             {
                 this.residenciaFiscalField = value;
+                // Assigning a real country code is enough to have it serialized;
+                // a blank value leaves the attribute out of the XML.
+                this.residenciaFiscalFieldSpecified = !string.IsNullOrWhiteSpace(value);
             }
         }
 
 
 
+        /// <remarks>
+        /// Controls whether XmlSerializer writes ResidenciaFiscal. It follows the
+        /// value assigned to ResidenciaFiscal, can still be turned off explicitly,
+        /// and never reports true for a null, empty or blank residence so that no
+        /// empty attribute is emitted.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         public bool ResidenciaFiscalSpecified
         {
             get
             {
-                return this.residenciaFiscalFieldSpecified;
+                return this.residenciaFiscalFieldSpecified
+                    && !string.IsNullOrWhiteSpace(this.residenciaFiscalField);
             }
             set
             {
